Handlers of the thumbnail progress event get only a current value and a maximum, so each one has to work out the percentage and guard against a zero maximum itself. Let the event arguments supply a safe 0 to 100 percentage that can drive a progress display directly.

The thumbnail progress argument class carries two public doubles, iCurValue and iMax, which its constructor copies as they come. The comment above them says how to read them, with 5 of 20 meaning 25%, and warns that any division by iMax needs a guard for zero. That leaves the same arithmetic and the same guard to every handler. Because these are doubles, a handler that forgets the guard gets no exception: 0 of 0 gives NaN and 5 of 0 gives infinity, and the mistake probably only surfaces later, when the result reaches a progress bar or a label.

I want the rule to live beside the values it describes, so I add a read-only PercentComplete property to the argument class. I calculate it on read instead of storing it in the constructor, because both fields are public and writable and a stored figure could go stale. The constructor signature and the two fields stay as they are, so the tests that collect these argument objects in a list keep compiling and still find the raw numbers.

A maximum that is zero or negative describes no usable range, so the property returns 0 there. Otherwise it multiplies by 100 before dividing, which keeps whole-number cases such as 7 of 100 exact, and then limits the result to 0 through 100. The limit matters if the control ever reports a current value slightly past the maximum; whether it does still has to be checked, but a progress display should not have to care. The field comment also has to change, since it should now point readers to the property for the guarded calculation.

With 5 and 20 a handler today divides for itself to reach 25; PercentComplete gives 25 directly. With 0 and 0 the plain division yields NaN, while the property gives 0. A test should pin down both of those, plus 21 of 20 giving 100, a negative current value giving 0, and a changed iCurValue showing up on the next read.

@@ -123,8 +123,8 @@
 	{
 		
 		/// <summary>
-		/// Progress is iCurValue out of iMax, for example 5 of 20 is 25%; any division by iMax
-		/// needs a guard for zero.
+		/// Progress is iCurValue out of iMax, for example 5 of 20 is 25%. Both are the raw values
+		/// of the control and iMax can be zero; use PercentComplete for a guarded percentage.
 		/// </summary>
 		public double iCurValue;
 		public double iMax;
@@ -141,6 +141,24 @@
 			this.iMax = iMax;
 		}
 
+		/// <summary>
+		/// Gets the progress as a percentage, limited to the range 0 to 100. It is 0 when iMax
+		/// is zero or negative.
+		/// </summary>
+		public double PercentComplete
+		{
+			get
+			{
+				if (iMax <= 0)
+				{
+					return 0;
+				}
+				// Multiplying first keeps whole-number cases such as 7 of 100 exact.
+				double percent = iCurValue * 100 / iMax;
+				return System.Math.Max(0, System.Math.Min(100, percent));
+			}
+		}
+
 	}
 
 	/// <summary>
